The per-frame cache can hand out snapshots that were never taken. Its stamps start at 0, which is a real frame count. So any read made while the count is still 0 gets an empty list, or a "bad situation" answer for IsGoodSituation, instead of a lookup.

The fire list has two further gaps. A tagged ship object with no Ship component makes the fire rebuild throw every time, although the other finders simply skip such entries. Invalidating the ship cache also leaves the old fires in place for the rest of the frame. Fires should always reflect the current ship list.

The cache rests on one rule. A list or value is fresh when its stamp equals the current frame count, and stale otherwise. The Invalidate methods write -1 to force a refetch, and a comment on the stamp fields argues that -1 is safe because frame counts are never negative. The same argument does not cover the starting values. Every stamp except lastPlayerFleetWarpSourceStarFrame is initialised to 0, and 0 is a frame count the game really passes through.

Take a read of CachedShips made while Time.frameCount is still 0, for example early in startup. lastShipsCacheFrame is 0 and Time.frameCount is 0, so CacheIfNeeded decides the list is fresh. It returns the empty list created by the field initialiser, even if three objects tagged IntViewShip exist. The same holds for modules, crew, player data, POIs, stars, fires, projectiles, beams and damage tokens.

IsGoodSituation is worse. It compares against Time.renderedFrameCount, and while that is 0 it skips the whole warning evaluation. It then returns the default false of isGoodSituation, so frame 0 is treated as a bad situation without any warning ever being checked.

The fix for this part is to start every stamp at -1, the same sentinel the Invalidate methods already use. With that start, the first access of each value always fetches, whatever the count is. In the example above, frame 0 gives -1 != 0, so FindGameObjectsWithTag runs, the list holds the three ships, and the stamp becomes 0. Later reads in frame 0 share that result as intended.

I prefer this over a separate "initialised" flag per cache. The stamp comparison already expresses "never fetched" through -1, and InvalidateAllCache already proves that every accessor handles -1 correctly. A flag would add a second freshness test that every accessor has to consult.

The second problem is in CacheFiresIfNeeded. CacheIfNeeded adds GetComponent<T>() for every tagged object, so a tagged object without the component leaves a null in the list. The comment on CacheIfNeeded states that this is why the finders check for null. FindFlagship and FindShips both check ship != null. The fire builder does not, and reads ship.Fire directly. With a ship list of [shipA, null], the loop adds shipA's fire and then throws on the null entry. The throw happens after cachedFires.Clear() and before lastFiresCacheFrame is written. Every later call in the frame therefore clears the list, refills it partly and throws again, and any caller iterating CachedFires, such as the crew-fights-fire action, fails each time. With the guard in place, the same input yields [fireA] and the stamp is stored.

I skip the null entry with a plain continue, rather than removing nulls from cachedShips when the ship list is built. CachedShips hands the shared list straight to callers, and code iterating it probably already copes with nulls, as the finders do. Changing what that list contains would be a separate decision. It would also change the behaviour of CacheIfNeeded for every tag, not just this derived list.

The third problem is the separate fire stamp. The current comment openly states that invalidating ships leaves the fire list unchanged until the frame changes or InvalidateFireCache runs. That is a trap for a derived list. Suppose fires are read at frame 10 while only ship A exists, giving [fireA]. Ship B then appears with a fire, and InvalidateShipCache is called. Another read of CachedFires in frame 10 still returns [fireA], because lastFiresCacheFrame is 10. CachedShips, read in the same frame, would already include B. The two views of the same scene disagree.

There are two ways to tie them together. One is a refresh counter on the ship list, compared by the fire builder. The other is to make InvalidateShipCache also reset lastFiresCacheFrame. I take the second. The ship list only refreshes when its stamp differs from the frame count, which happens in two cases. The first is a new frame, in which the fire stamp is stale too because both use Time.frameCount. The second is after InvalidateShipCache, which with this change resets the fire stamp as well. So no path remains where ships refresh and fires do not. A counter would need CacheIfNeeded to report whether it refreshed, which touches every cache for no gain.

With the reset, the example gives a different result. The next CachedFires read sees -1 and rebuilds. The rebuild calls CacheShipsIfNeeded, which also sees -1 and refetches, so the result is [fireA, fireB]. InvalidateAllCache already resets both stamps, so setting the fire stamp twice there is harmless. InvalidateFireCache keeps its current meaning.

This change is visible to callers. After InvalidateShipCache the next fire read now does a fresh fire derivation, and usually a ship lookup as well. That costs one extra pass over the ships in a frame where ships were explicitly invalidated. It is cheap, and it is what a caller invalidating ships almost certainly expects. Fire refreshes still never force a ship refresh beyond what CacheShipsIfNeeded already decides.

Several comments become false and have to change with the code. The file header says only that the Invalidate methods set -1, and should now say that stamps start at -1 and that the fire list follows ship invalidation and skips null ships. The stamp-field comment should explain why the start value is -1. The CacheFiresIfNeeded summary currently describes the old independence of the stamps and must describe the new link. The shared doc above the Cached properties says nothing specific about fires, so CachedFires gets a short note of its own. InvalidateShipCache gets a summary, since it now does more than its name says.

One edge still has to be checked. Once the good-situation stamp starts at -1, IsGoodSituation really evaluates the WarningsVisualizer getters on frame 0. Those getters probably read this same cache, which now fetches properly on frame 0 and so should be fine. Whether any of them depends on objects that only exist after startup is not clear, and I still need to confirm it. The fleet stamp was already -1 and is unaffected. The mix of Time.renderedFrameCount and Time.frameCount stays as it is. Both start at 0, so -1 works for both.

A test should pin down four things. First, with tagged ships present and the frame count at 0, CachedShips is non-empty on the first read. Second, with one tagged IntViewShip object that lacks a Ship component next to a burning ship, CachedFires returns exactly the burning ship's fire and does not throw on repeated reads. Third, after reading CachedFires, adding a ship with a fire and calling InvalidateShipCache, a second read in the same frame includes the new fire. Fourth, InvalidateFireCache alone still rebuilds fires without an extra ship lookup when the ship stamp is current.

@@ -3,8 +3,10 @@
  * callers in the same frame share one lookup. Each list has a frame stamp. An accessor compares
  * the stamp with the current frame count and, when they differ, clears and refills the same list
  * through CacheIfNeeded and then stores the new frame. The Find helpers filter those lists, and
- * the fire list is built from the ship list. The Invalidate methods set stamps to -1, so the next
- * access refetches even within the same frame.
+ * the fire list is built from the ship list, skipping null ship entries, and goes stale whenever
+ * the ship list is invalidated. The Invalidate methods set stamps to -1, so the next access
+ * refetches even within the same frame. Every stamp also starts at -1, so the first access always
+ * fetches, even while the frame count is still 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,10 @@
         /// </summary>
         public static List<POI> CachedPOIs                                  { get { CachePOIsIfNeeded();                              return cachedPOIs; } }
         public static List<Star> CachedStars                                { get { CacheStarsIfNeeded();                              return cachedStars; } }
+        /// <summary>
+        /// The fire list follows the ship list: after InvalidateShipCache the next read rebuilds it
+        /// from a fresh ship lookup, even within the same frame.
+        /// </summary>
         public static List<Fire> CachedFires                                { get { CacheFiresIfNeeded();                              return cachedFires; } }
 
         /// <summary>
@@ -107,19 +113,22 @@
         /// <summary>
         /// Each stamp holds the frame count of its last refresh. The value -1, set by the
         /// Invalidate methods, never equals a frame count because frame counts are not negative.
-        /// </summary>
-        private static int           lastIsGoodSituationCacheFrame = 0;
+        /// Every stamp also starts at -1. Frame counts begin at 0, so a starting stamp of 0 would
+        /// make a read while the count is still 0 return the empty initial list, or the default
+        /// false of isGoodSituation, as if it had been fetched.
+        /// </summary>
+        private static int           lastIsGoodSituationCacheFrame = -1;
         private static int           lastPlayerFleetWarpSourceStarFrame = -1;
-        private static int           lastModulesCacheFrame = 0;
-        private static int           lastDamageTokensCacheFrame = 0;
-        private static int           lastShipsCacheFrame = 0;
-        private static int           lastCrewCacheFrame = 0;
-        private static int           lastPlayerDataCacheFrame = 0;
-        private static int           lastPOIsCacheFrame = 0;
-        private static int           lastStarsCacheFrame = 0;
-        private static int           lastFiresCacheFrame = 0;
-        private static int           lastProjectilesCacheFrame = 0;
-        private static int           lastBeamsCacheFrame = 0;
+        private static int           lastModulesCacheFrame = -1;
+        private static int           lastDamageTokensCacheFrame = -1;
+        private static int           lastShipsCacheFrame = -1;
+        private static int           lastCrewCacheFrame = -1;
+        private static int           lastPlayerDataCacheFrame = -1;
+        private static int           lastPOIsCacheFrame = -1;
+        private static int           lastStarsCacheFrame = -1;
+        private static int           lastFiresCacheFrame = -1;
+        private static int           lastProjectilesCacheFrame = -1;
+        private static int           lastBeamsCacheFrame = -1;
         /// <summary>
         /// These list instances are created once and reused. Refreshes clear them rather than
         /// replace them.
@@ -138,7 +147,11 @@
 
         public static void InvalidateModuleCache() { lastModulesCacheFrame = -1; }
         public static void InvalidateDamageTokenCache() { lastDamageTokensCacheFrame = -1; }
-        public static void InvalidateShipCache() { lastShipsCacheFrame = -1; }
+        /// <summary>
+        /// The fire list is built from the ship list, so its stamp is reset too. Otherwise a ship
+        /// refresh forced within a frame would leave the fires of the earlier ship list in place.
+        /// </summary>
+        public static void InvalidateShipCache() { lastShipsCacheFrame = -1; lastFiresCacheFrame = -1; }
         public static void InvalidateCrewCache() { lastCrewCacheFrame = -1; }
         public static void InvalidatePlayerDataCache() { lastPlayerDataCacheFrame = -1; }
         public static void InvalidatePOICache() { lastPOIsCacheFrame = -1; }
@@ -182,10 +195,28 @@
         private static void CacheBeamsIfNeeded() { CacheIfNeeded(cachedBeams, "Beam", ref lastBeamsCacheFrame); }
         /// <summary>
         /// Fires are derived rather than found by tag: the ship list is refreshed first, and each
-        /// ship's non-null Fire is collected. The fire stamp is separate, so invalidating ships
-        /// leaves the fire list unchanged until the frame changes or InvalidateFireCache runs.
-        /// </summary>
-        private static void CacheFiresIfNeeded() { if (lastFiresCacheFrame != Time.frameCount) { cachedFires.Clear(); CacheShipsIfNeeded(); foreach (var ship in cachedShips) { var fire = ship.Fire; if (fire != null) { cachedFires.Add(fire); } }  lastFiresCacheFrame = Time.frameCount; } }
+        /// ship's non-null Fire is collected. Null ship entries, left by tagged objects without a
+        /// Ship component, are skipped just as the finders skip them. The fire stamp is separate,
+        /// but InvalidateShipCache resets it as well, so a forced ship refresh never leaves the
+        /// fires of the previous ship list behind. InvalidateFireCache alone rebuilds the fires
+        /// from the current ship list without forcing a new ship lookup.
+        /// </summary>
+        private static void CacheFiresIfNeeded()
+        {
+            if (lastFiresCacheFrame != Time.frameCount)
+            {
+                cachedFires.Clear();
+                CacheShipsIfNeeded();
+                foreach (var ship in cachedShips)
+                {
+                    // Tagged objects without a Ship component leave null entries in the ship list.
+                    if (ship == null) { continue; }
+                    var fire = ship.Fire;
+                    if (fire != null) { cachedFires.Add(fire); }
+                }
+                lastFiresCacheFrame = Time.frameCount;
+            }
+        }
         /// <summary>
         /// For each object with the tag it adds GetComponent&lt;T&gt;, which is null when the
         /// object has no T. Those nulls stay in the list, which is why the finders check for null.
